The signatures in the import repository and reader are hard to read. The same very long type names for the import aggregate and model are spelled out over and over, so each declaration runs far across one line and the parameters that matter, such as the user id and the cancellation token, disappear at the end. Make these declarations short enough to take in at a glance, without the repeated spelling. Public names, parameter names, defaults and behaviour must stay exactly as they are for callers.

The code here does very little: the repository forwards to the base Insert and Update, and the reader hands queries to QueryFilter and CentralPage. What makes it heavy is the naming. The repository's declaration line carries the same 39-character prefix five times, and the full name of the model type is written seven times across the places I want to touch: once in the base class arguments, once in each write method, and twice in each HandleAsync. The aggregate's full name comes up three more times. The words that tell one declaration from the next are buried in that repetition.

The remedy that fits is a pair of file-local aliases, ImportAggregate and ImportModel, used wherever those two types appear in signatures and type arguments. An alias is only another spelling of the same type, so the compiled signatures do not change and the interface implementations still match. The identifier and the two query types each occur only once in the declarations, so an alias for them would save nothing and would add a name to look up. Those keep their full spelling.

I considered sharing code instead. InsertAsync and UpdateAsync look alike, but one takes the bare aggregate and calls Insert while the other takes AggregateWithMetadata and calls Update, so a common helper would need a delegate to join two one-line bodies. The two HandleAsync methods likewise differ in the store call and the result type, and all they share is Task.FromResult. Either helper would be longer than what it replaces. The repetition worth removing is in the type names, not in the logic.

Placement matters. An alias beside the ordinary using directives at the top cannot rely on them to resolve its target, so it would need the fully qualified name, which brings back the long text I want to be rid of. Placed after the file-scoped namespace line, an alias sees the file's outer using directives, and the short target resolves just as it does in the class bodies today. If the project enforces a rule that every using directive sits outside the namespace, that rule would probably object, so this should be checked against the analyser settings.

With the names shortened, I also put each parameter on its own line, and I split the repository's base class and interface over two lines. This makes the optional arguments easy to see: createdByUserId and userId still default to null, and both tokens and both cancellationToken parameters still default to default. Parameter names stay untouched because a caller may pass them by name. The comments on the write methods describe forwarding and the unused token, and they remain true.

Take InsertAsync called with an aggregate and the user id "user-1". Under the present lines it calls Insert(aggregate, null, "user-1", null), and under the new ones it makes exactly that call, since the body is not touched. If the user id is omitted, the third argument is null in both cases. For the reader, a get-all query goes to CentralPage.Find with the store and the query, closed over the same model type whether it is written in full or as ImportModel, and the result comes back in an already completed task as before.

No new behaviour needs a test. The compiler does most of the checking: if an alias pointed at the wrong type, the class would no longer satisfy its interface or the base class's type arguments. If a test is wanted anyway, the useful one pins the forwarding, namely that the user id given to InsertAsync and UpdateAsync reaches the base call, and that both queries return the model type. It should pass equally before and after the change.

@@ -16,7 +16,14 @@
 
 namespace Backend.Central.SubscriptionServiceCreditNetSuiteImport;
 
-public class SubscriptionServiceCreditNetSuiteImportRepository : AggregateRepository<SubscriptionServiceCreditNetSuiteImportIdentifier, SubscriptionServiceCreditNetSuiteImportAggregate, SubscriptionServiceCreditNetSuiteImportModel>, ISubscriptionServiceCreditNetSuiteImportRepository
+// Short names for the two types that recur in the signatures below. They sit inside the
+// namespace so that the using directives above resolve them.
+using ImportAggregate = SubscriptionServiceCreditNetSuiteImportAggregate;
+using ImportModel = SubscriptionServiceCreditNetSuiteImportModel;
+
+public class SubscriptionServiceCreditNetSuiteImportRepository
+    : AggregateRepository<SubscriptionServiceCreditNetSuiteImportIdentifier, ImportAggregate, ImportModel>,
+      ISubscriptionServiceCreditNetSuiteImportRepository
 {
     public SubscriptionServiceCreditNetSuiteImportRepository(CentralStore store)
         : base(store)
@@ -27,14 +34,20 @@
     /// Forwards the aggregate and creating user id to the base Insert and passes null in its other
     /// two places. The cancellation token is not passed on.
     /// </summary>
-    public Task<SubscriptionServiceCreditNetSuiteImportModel> InsertAsync(SubscriptionServiceCreditNetSuiteImportAggregate aggregate, string createdByUserId = null, CancellationToken token = default) =>
+    public Task<ImportModel> InsertAsync(
+        ImportAggregate aggregate,
+        string createdByUserId = null,
+        CancellationToken token = default) =>
         Insert(aggregate, null, createdByUserId, null);
 
     /// <summary>
     /// The same as InsertAsync for updates: the aggregate with its metadata and the user id go to
     /// the base Update, null fills the other two places, and the token is not used.
     /// </summary>
-    public Task<SubscriptionServiceCreditNetSuiteImportModel> UpdateAsync(AggregateWithMetadata<SubscriptionServiceCreditNetSuiteImportAggregate> aggregateWithMetadata, string userId = null, CancellationToken token = default) =>
+    public Task<ImportModel> UpdateAsync(
+        AggregateWithMetadata<ImportAggregate> aggregateWithMetadata,
+        string userId = null,
+        CancellationToken token = default) =>
         Update(aggregateWithMetadata, null, userId, null);
 }
 
@@ -47,13 +60,17 @@
         this.store = store;
     }
 
-    public Task<SubscriptionServiceCreditNetSuiteImportModel> HandleAsync(SubscriptionServiceCreditNetSuiteImportGetByIdQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(QueryFilter.GetById<SubscriptionServiceCreditNetSuiteImportModel>(store, query));
+    public Task<ImportModel> HandleAsync(
+        SubscriptionServiceCreditNetSuiteImportGetByIdQuery query,
+        CancellationToken cancellationToken = default) =>
+        Task.FromResult(QueryFilter.GetById<ImportModel>(store, query));
 
     /// <summary>
     /// With no where, order or own arguments, the query's fields go straight to the store's
     /// convention filter before paging.
     /// </summary>
-    public Task<PagedResult<SubscriptionServiceCreditNetSuiteImportModel>> HandleAsync(SubscriptionServiceCreditNetSuiteImportGetAllQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(CentralPage.Find<SubscriptionServiceCreditNetSuiteImportModel>(store, query));
+    public Task<PagedResult<ImportModel>> HandleAsync(
+        SubscriptionServiceCreditNetSuiteImportGetAllQuery query,
+        CancellationToken cancellationToken = default) =>
+        Task.FromResult(CentralPage.Find<ImportModel>(store, query));
 }
